When a crop variety carries seed weights for more than one kind of packaging, such as per bag and per sack, the default seed lot's per-container seed count and per-container weight depend on the order of the entries. Worse, the count can come from one packaging and the weight from another, so the pair describes no real package. Make the result independent of the order of different representations, take both values from the same packaging whenever one supplies both, and otherwise prefer container, then bag, then sack. Varieties with a single packaging must export as they do now.

The seed weight conversion walks the source entries once and matches each one by the DomainId of its representation. Three different representations, seeds per container, per bag and per sack, all write to SeedsPerContainer on the model. The three matching mass representations all write to WeightPerContainer. Every match assigns immediately, so whichever entry comes last decides the value. The comment in the loop even says so, using a bag and a sack count as its example.

That is harmless while a variety describes one kind of packaging, but nothing in the loop requires that. Take a bag count of 80000 followed by a sack count of 50000: SeedsPerContainer ends up at 50000. Swap the two entries and it ends up at 80000. The same facts give two different exports, and the order of a collection is not something I want to treat as a statement about which package matters.

The second symptom is worse. The count and the mass are overwritten independently, so they can drift apart. With a bag mass of 22, a bag count of 80000 and a sack count of 50000, in that order, the present loop leaves WeightPerContainer at 22 and SeedsPerContainer at 50000. That pairs the mass of a bag with the count of a sack. Anyone reading the two fields together, which is the natural way to read them, probably derives a seed mass that is wrong for both packages.

The cause is that the decision is made per entry, when it can only be made properly once the whole collection is known. So I want the loop to collect rather than decide: counts go into one dictionary keyed by packaging kind, masses into another, and the choice happens after the last entry. SeedsPerWeight and WeightPerThousandSeeds have only one representation each and do not depend on packaging, so they can keep being assigned directly inside the loop.

The obvious smaller fix is a fixed precedence applied to each field separately: container beats bag, bag beats sack. That removes the order dependence but not the mismatch. Consider a container mass of 500, a sack count of 50000 and a sack mass of 14. Today, in that order, the result is 50000 and 14, a consistent sack. A per-field precedence would turn it into 50000 and 500, mixing a sack count with a container mass, so it would break an input that currently comes out well.

I therefore rank the kinds by completeness first and by preference second. A kind that supplies both a count and a mass goes ahead of one that supplies only half of the pair, and among equals the order is container, bag, sack. For the example above the sack is the only complete kind, so both fields come from it wherever the container mass stands in the list. For the bag example, the bag is complete and the result becomes 80000 and 22. If both bag and sack are complete, the bag supplies both values.

Container comes first because the target fields are themselves per-container values, so that representation is the most direct match. Bag before sack is a judgement: nothing in the data says one is more correct, but it follows the sequence in which the loop already tests them, and any fixed choice is better than one that depends on position. Keeping the preference in one array makes it easy to find and to change should a maintainer disagree.

There are inputs where no kind is complete, for instance a bag count with only a sack mass. I considered leaving one field unset there, since the two do not belong together. That would drop a value which is exported today, and I cannot tell from the data which half to sacrifice. So each field falls back to the preferred kind that has a value for it, and this case still gives the bag count and the sack mass, exactly as now. The promise is to pair them when the source allows it, not to discard data when it does not.

Repeated entries with the same representation need a decision as well. At present the last one wins, and writing through the dictionary indexer keeps that, where Add would throw on the second. Two bag counts in one collection therefore still depend on their relative order, which I accept: they are competing claims about the same thing, and there is no packaging rule that could settle them. The order only stops mattering between different representations.

The fields must also stay untouched when nothing matches. The loop assigns SeedsPerContainer only on a match today, so a model without any count keeps what the factory gave it. I keep that by having the lookup report whether it found anything and assigning only in that case. An empty collection then still yields a plain factory model, and a null one still returns null before any of this runs. Entries with an unknown representation continue to be ignored.

For the ranking I rely on OrderByDescending being a stable sort in LINQ to Objects, so kinds that are equally complete keep their positions from the preference array. It deserves a comment, because the tie-break is otherwise invisible. The new pieces are all private to the class, so its public surface does not move; CropMapper creates this mapper from just a factory and goes on doing so. The header and the method summary should describe the pairing rule, and the comment about later matches overwriting earlier ones has to go because it would become false.

Tests should pin down the bag and sack counts in both orders, expecting 80000 each time, and the three-entry bag example in several orders, expecting 80000 with 22. The container mass with a complete sack should expect 50000 with 14, which guards against someone simplifying this to a per-field precedence. I would add the incomplete case with a bag count and a sack mass, one single-packaging case for each kind, and a repeated bag count where the last value is kept.

@@ -3,7 +3,8 @@
  * otherwise building a new one from the source variety. A new model gets a sanitized name and
  * entity data checked against every variety name currently in setup. It takes GMO and treated
  * flags only when the source has them, and a brand from the brand mapper. It also gets a fresh
- * default seed lot with seed weights sorted by representation, and product details when present.
+ * default seed lot with seed weights sorted by representation, whose per-container count and mass
+ * come from the same kind of packaging where possible, and product details when present.
  * Any failure while building is rethrown as an EntityMappingException carrying the variety's Id
  * and name.
  */
@@ -20,6 +21,21 @@
 {
     public class CropVarietyMapper : ICropVarietyMapper
     {
+        private enum PackagingKind
+        {
+            Container,
+            Bag,
+            Sack
+        }
+
+        // Most preferred first; used when several kinds could fill the same per-container value.
+        private static readonly PackagingKind[] PackagingPreference =
+        {
+            PackagingKind.Container,
+            PackagingKind.Bag,
+            PackagingKind.Sack
+        };
+
         private readonly IRcdModelFactory _factory;
         private readonly IBrandMapper _brandMapper;
         private readonly IProductDetailsMapper _productDetailsMapper;
@@ -102,7 +118,9 @@
 
         /// <summary>
         /// A null collection gives a null seed weight, while an empty one gives an empty model from
-        /// the factory.
+        /// the factory. Container, bag and sack values share the model's per-container fields: a
+        /// kind of packaging with both a count and a mass is used for both fields, and otherwise
+        /// each field takes the most preferred kind that has a value for it.
         /// </summary>
         private ISeedWeight GetSeedWeight(IEnumerable<VariableNumber> seedWeights)
         {
@@ -112,16 +130,17 @@
             }
 
             ISeedWeight model = _factory.CreateSeedWeight();
+            // Counts and masses are held per kind of packaging until every entry has been read,
+            // because the choice between kinds depends on the whole collection.
+            Dictionary<PackagingKind, VariableNumber> seedCounts = new Dictionary<PackagingKind, VariableNumber>();
+            Dictionary<PackagingKind, VariableNumber> masses = new Dictionary<PackagingKind, VariableNumber>();
             foreach (VariableNumber seedWeight in seedWeights)
             {
-                // Each entry is matched by its representation's DomainId; per-container, per-bag
-                // and per-sack counts all land in SeedsPerContainer, and the mass variants
-                // likewise in WeightPerContainer. Later matches overwrite earlier ones:
-                // [SeedsPerBag 80000, SeedsPerSack 50000] leaves SeedsPerContainer at the sack
-                // value, and entries matching none are ignored.
+                // Each entry is matched by its representation's DomainId, and entries matching
+                // none are ignored. When a representation is repeated, its last entry wins.
                 if (RepresentationInstanceList.vrSeedsPerContainer.DomainId == seedWeight.Representation.DomainId)
                 {
-                    model.SeedsPerContainer = seedWeight;
+                    seedCounts[PackagingKind.Container] = seedWeight;
                 }
                 if (RepresentationInstanceList.vrSeedsPerMass.DomainId == seedWeight.Representation.DomainId)
                 {
@@ -129,15 +148,15 @@
                 }
                 if (RepresentationInstanceList.vrSeedsPerBag.DomainId == seedWeight.Representation.DomainId)
                 {
-                    model.SeedsPerContainer = seedWeight;
+                    seedCounts[PackagingKind.Bag] = seedWeight;
                 }
                 if (RepresentationInstanceList.vrSeedsPerSack.DomainId == seedWeight.Representation.DomainId)
                 {
-                    model.SeedsPerContainer = seedWeight;
+                    seedCounts[PackagingKind.Sack] = seedWeight;
                 }
                 if (RepresentationInstanceList.vrMassPerContainer.DomainId == seedWeight.Representation.DomainId)
                 {
-                    model.WeightPerContainer = seedWeight;
+                    masses[PackagingKind.Container] = seedWeight;
                 }
                 if (RepresentationInstanceList.vrMassPer1000Seeds.DomainId == seedWeight.Representation.DomainId)
                 {
@@ -145,15 +164,47 @@
                 }
                 if (RepresentationInstanceList.vrMassPerBag.DomainId == seedWeight.Representation.DomainId)
                 {
-                    model.WeightPerContainer = seedWeight;
+                    masses[PackagingKind.Bag] = seedWeight;
                 }
                 if (RepresentationInstanceList.vrMassPerSack.DomainId == seedWeight.Representation.DomainId)
                 {
-                    model.WeightPerContainer = seedWeight;
-                }
+                    masses[PackagingKind.Sack] = seedWeight;
+                }
+            }
+
+            // OrderByDescending is stable, so kinds with both a count and a mass come first and
+            // equally complete kinds keep their order from PackagingPreference.
+            List<PackagingKind> kinds = PackagingPreference
+                .OrderByDescending(k => seedCounts.ContainsKey(k) && masses.ContainsKey(k))
+                .ToList();
+
+            // A field without any matching entry keeps whatever the factory set.
+            VariableNumber preferred;
+            if (TryGetPreferred(seedCounts, kinds, out preferred))
+            {
+                model.SeedsPerContainer = preferred;
+            }
+
+            if (TryGetPreferred(masses, kinds, out preferred))
+            {
+                model.WeightPerContainer = preferred;
             }
 
             return model;
+        }
+
+        private static bool TryGetPreferred(Dictionary<PackagingKind, VariableNumber> values, List<PackagingKind> kinds, out VariableNumber preferred)
+        {
+            foreach (PackagingKind kind in kinds)
+            {
+                if (values.TryGetValue(kind, out preferred))
+                {
+                    return true;
+                }
+            }
+
+            preferred = default(VariableNumber);
+            return false;
         }
 
         private IEnumerable<string> GetAllVarietyNames(ISetup setup)
